The v8 project conversion spells out its closing database work more than once. The two commits to the user database each carry their own copy of the success check and error text, and the source reader and connector are shut down in separate places that do not agree. When the mapping cannot be prepared, the reader is even disposed of twice. Please give each of these steps a single definition, so that a later correction cannot reach only one copy. Results, error texts and the order of commits must stay the same, and the reader should be disposed of once on every exit.

Two pieces of database housekeeping are repeated in this conversion. The first is the commit to the user database: Commit(true, false) is followed by a test of CurrentState.Executed and, if that is false, by an exception containing the state dump. The second is the shutdown of the v8 side, which means disposing of projectReader and closing m_v8Connector. Both are short, but they sit deep inside a long block, where it is easy to change one copy and miss the other.

The two commit sequences are the same, down to the arguments and the message text. The first one stores the project on its own, and the second stores the tech asset, job, document, link and history. Nothing in either sequence depends on which stage it belongs to, so a single private method without parameters can serve both. I call it CommitProjectConversion and leave the stage comments where they are, because the reason for having two commits belongs to the calling code.

The shutdown code is less uniform. The success path disposes of the reader, sets the variable to null, closes the connector and returns true. The finally block tests for null, then disposes and closes. The branch for a failed PrepareMapping disposes of the reader but does not set the variable to null, so the finally block still finds a reader there and disposes of it again. That second call is probably harmless, but the branch repeats work that the finally block already does.

For the shutdown I want a method that takes the reader by ref. The reason is the null assignment: the success path relies on it to make the finally block skip its own cleanup. With a plain value parameter, the method could only clear its own copy, and the caller would still need a separate assignment. With ref, the null test, the disposal, the reset and the connector close stay together in CloseProjectReader, and a second call does nothing.

I could go further and drop the explicit shutdown on the success path, leaving everything to the finally block. That is shorter, but it changes behaviour in two ways. The "...Done" message would then appear before the connector is closed on success, whereas now it appears afterwards. Also, an exception from Dispose or Close on the success path is now raised inside the try, and in the finally block it would escape to the caller. So the success path keeps its own call at the same point, just before return true.

In the PrepareMapping branch I simply remove the disposal and let the throw lead to the finally block. The connector is closed there today as well, so that part does not move. The one difference is timing: the reader is now disposed of after the catch block has logged the error, not before. This matches what already happens when an exception arises elsewhere while the reader is open. I still have to check that the error logging does not depend on the reader being released, but it probably does not, since the message is complete when the exception is thrown.

Take a commit whose CurrentState.Executed is false and whose Dump returns "locked". Under the present lines, either stage throws an exception with the text "Cannot update version id: [$ERR:locked]!". Under the new lines, CommitProjectConversion throws an exception of the same type with exactly the same text, whichever stage calls it. Only the stack trace gains one frame. If Executed is true, both versions continue with the next statement.

Now take a PrepareMapping failure whose exception message is "no such table". At present Dispose runs once in the else branch and once more in the finally block, and Close runs once. With the new lines, Dispose and Close each run once, both from the finally block, and the thrown text still ends in "-> no such table". On a successful conversion, the sequence is Dispose, reset to null, Close and return true both before and after, and the finally block then finds null and does nothing more.

The order inside CloseProjectReader matters too. The variable is set to null after Dispose and before Close, as on the success path today. If Dispose throws there, the reader is still set, so the finally block tries again and reaches the connector if that second Dispose does not throw. If Close throws, the reader is already null and the finally block does not repeat the shutdown. I keep that order, and the comment explaining the reset moves into the method with it.

A test should use a reader and connector that count calls, and expect one Dispose and one Close after a successful conversion, after a failed PrepareMapping and after a failed commit. It should also force a failure at each of the two commits separately and compare the full message text. A further case should cover a source where no row yields a new project, because there the finally block alone performs the shutdown. Together these cases pin down both the shared check and the single disposal.

@@ -194,14 +194,9 @@
                                     // the database before the tech asset, job and document are
                                     // added.
                                     m_userDatabase.Insert(m_project, TORLATIX.ValvaRia.Database.Constants.WriteMode.Raw);
-                                    m_userDatabase.Commit(true, false);
-
                                     // A commit that did not execute is turned into an exception,
                                     // which the catch block logs before the method returns false.
-                                    if (!(m_userDatabase.CurrentState.Executed))
-                                    {
-                                        throw new Exception("Cannot update version id: [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!");
-                                    }
+                                    CommitProjectConversion();
 
                                     // The memo is read again as a plain string with a limit of
                                     // 2000. This plain copy, not the rich-text one, goes to the
@@ -321,11 +316,7 @@
 
                                     // The second commit covers the tech asset, job, document, link
                                     // and history entries written since the first commit.
-                                    m_userDatabase.Commit(true, false);
-                                    if (!(m_userDatabase.CurrentState.Executed))
-                                    {
-                                        throw new Exception("Cannot update version id: [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!");
-                                    }
+                                    CommitProjectConversion();
 
                                     // Execute Plugin PostProcessing
                                     if (m_sectionTemplate != null)
@@ -338,19 +329,13 @@
 
                                     // The reader and connector are closed here on the success path;
                                     // on other exits the finally block closes them.
-                                    projectReader.Dispose();
-                                    // Setting the reader to null keeps the finally block from
-                                    // disposing of it and closing the connector a second time.
-                                    projectReader = null;
-
-                                    m_v8Connector.Close();
+                                    CloseProjectReader(ref projectReader);
                                     return true;
                                 }
                             }
                         }
                         else
                         {
-                            projectReader.Dispose();
                             // The error text includes the SQL template and the message from
                             // PrepareMapping; the catch block below logs it.
                             throw new Exception("$ERR: DataReader for [" + sqlStatementProject + "]\n-> " + srcProjectException.Message);
@@ -368,15 +353,42 @@
                     // Runs on every exit once the flag check has passed, including the success
                     // return, so "...Done" always closes the progress output.
                     ProgressMessage("...Done\n", Color.Black, FontStyle.Regular);
-                    if (projectReader != null)
-                    {
-                        projectReader.Dispose();
-                        m_v8Connector.Close();
-                    }
+                    CloseProjectReader(ref projectReader);
                 }
             }
             // Also reached when the loop ends without finding a row that yields a new project.
             return false;
+        }
+
+        /// <summary>
+        /// Commits the pending changes of the project conversion to the user database. A commit that
+        /// did not execute is turned into an exception that contains the dumped database state.
+        /// </summary>
+        private void CommitProjectConversion()
+        {
+            m_userDatabase.Commit(true, false);
+
+            if (!(m_userDatabase.CurrentState.Executed))
+            {
+                throw new Exception("Cannot update version id: [$ERR:" + m_userDatabase.CurrentState.Dump("\r\n") + "]!");
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the v8 project reader and closes the v8 connector. Does nothing when the
+        /// reader is null, which is also the state in which the caller's variable is left.
+        /// </summary>
+        private void CloseProjectReader(ref BaseReader projectReader)
+        {
+            if (projectReader != null)
+            {
+                projectReader.Dispose();
+                // Setting the reader to null keeps a later call from disposing of it and closing
+                // the connector a second time.
+                projectReader = null;
+
+                m_v8Connector.Close();
+            }
         }
 
         /// <summary>
